The bottom auxiliary spawner speeds up to one spawn per second once the score reaches 750, but it never slows down again. If the score later falls back below 750, for example when a new round resets it, the spawner keeps the fast pace instead of returning to its configured interval. A fresh game can therefore start at the late-game spawn rate. The wanted behaviour: the fast interval applies only while the score is at or above 750, and below that the spawner uses the interval it had before it sped up.

Right now `Update` checks `Score.scoreValue >= 750` every frame and, when that holds, writes `1.0f` into the public `uncle_timer`. Nothing ever writes a larger value back. The inline comment admits this ("this script never raises it again"). The configured interval, 2 seconds by default or whatever the scene sets, is lost the first time the score crosses 750. After that, `Aux` compares `count_timer` against 1 for the rest of the component's life, whatever the score does.

That one-way switch is the bug. `Score.scoreValue` is a static field, so it probably gets reset to a lower value when a round restarts. The threshold test then turns false, but `uncle_timer` stays at 1. The player gets the fast spawn rate from the first second of the new round. This is a real gameplay fault in the spawner's own job of pacing rising objects. It is not a cosmetic issue.

The simplest-looking fix would be to store the configured interval in `Start` and assign `uncle_timer = score >= 750 ? 1 : stored` every frame. I am not taking that route. It would overwrite `uncle_timer` on every frame even below the threshold, so any later adjustment of the public field, from the inspector or from other setup code, would be silently undone. Today such an adjustment sticks while the score is under 750, and I want to keep that. Instead I track whether the fast pace is in force with a `fast_mode` flag. On the frame the score first reaches the threshold, I save the current `uncle_timer` into `slow_timer`, and I keep forcing `1.0f` on every frame while the score stays high, exactly as the present code does. On the frame the score drops below, I write `slow_timer` back once. Below the threshold with no transition, the field is left alone, as today.

Saving the value at the moment of the transition, rather than in `Start`, has a benefit. If something sets `uncle_timer` after `Start` but before the score reaches 750, that value is what gets restored. It also covers the case where the score is already at or above 750 on the very first frame. `fast_mode` starts false, so the first `Update` counts as an entry into fast mode and captures the configured interval then.

I also lift the literals into named constants, `fast_score` for 750 and `fast_timer` for 1 second. They are now used in the logic and in comments, and the names make the threshold easier to read than a bare 750. Their values are unchanged. The false inline comment in `Update` has to be rewritten, and the header comment gains a sentence about the interval, because it currently says nothing about the score-driven pace.

Here is an example with the default `uncle_timer` of 2. The score rises from 0 to 760. Today and after the fix, `uncle_timer` becomes 1 and spawns come every second. Then the score resets to 0. Today `uncle_timer` stays 1. With the fix, the first frame at 0 sees `fast_mode` true and the condition false, so `uncle_timer` goes back to 2 and `fast_mode` clears. If the score then climbs past 750 again, 2 is saved once more and the pace drops to 1 again. The toggle works repeatedly.

There are a few edge cases. When the interval goes back up from 1 to 2, `count_timer` is simply compared against the larger value, so the next spawn waits longer. Nothing fires spuriously. When it goes down, the existing behaviour of possibly spawning right away is kept. The spawn counter `count` and the `g_Active` handling in `Aux` are untouched. Other code in the program builds this component through a generic spawner and looks it up by type. The public fields keep their names and meaning, so both still work. `uncle_timer` still reads 1 while the score is at or above 750.

A test should set a known `uncle_timer`, push `Score.scoreValue` to 750 and run one `Update`. It should assert the interval is 1. Then it should set the score back below 750, run another `Update`, and assert the original value is back. A second case should change `uncle_timer` while the score is low and check that `Update` leaves it alone. A third should start with the score already at 750, then drop it, and confirm the configured interval returns.

@@ -2,7 +2,8 @@
  * Spawns rising objects from this transform at a random x between -2 and 2 whenever uncle_timer
  * seconds have passed and God.instance.g_Active is false, parenting each clone to itself. A
  * three-step counter picks the prefab: Puffy first, then a coin flip twice, after which the cycle
- * restarts.
+ * restarts. While Score.scoreValue is at or above fast_score the interval is fast_timer seconds;
+ * when the score falls back below it, the interval in force before the speed-up is restored.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
     public float uncle_timer = 2f;
     float min_X = -2f;
     float max_X = 2f;
+    // Score at which the spawn interval switches to fast_timer seconds.
+    const int fast_score = 750;
+    const float fast_timer = 1.0f;
     public GameObject Puffy, oncey;
 
     float count_timer;
     int count;
+
+    // Interval in force before the fast pace began, restored when the score falls back below
+    // fast_score (for instance when a new round resets it).
+    float slow_timer;
+    bool fast_mode;
 
     // Start is called before the first frame update
     void Start()
@@ -25,12 +34,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the score reaches 750 the interval drops to 1 second; this script never raises it
-        // again.
-        if (Score.scoreValue >= 750)
+        // While the score is at or above fast_score the interval is fast_timer seconds. The value
+        // it replaced is kept and written back once the score drops below the threshold again.
+        bool fast = Score.scoreValue >= fast_score;
+        if (fast)
         {
-            uncle_timer = 1.0f;
+            if (!fast_mode)
+            {
+                slow_timer = uncle_timer;
+            }
+            uncle_timer = fast_timer;
         }
+        else if (fast_mode)
+        {
+            uncle_timer = slow_timer;
+        }
+        fast_mode = fast;
         Aux();
     }
 
